The card stack for a chain assumes every card has the same height. A surface that wants to show some devices folded and others full size cannot do so: it either leaves holes under the short cards or lets the tall ones overlap.

Callers should be able to give each device its own height and get matching card positions, add button position and panel height. Each placed card should also report how tall it is, so that drawing and hit-testing work from the same figure. Callers that pass one height for all cards must keep getting today's positions and totals.

The layout here rests on one number. Cards takes a single cardHeight and advances y by cardHeight + gap for every device, AddButtonY multiplies the device count by that same sum, and ContentHeight adds addHeight on top. The comment over Card says so outright: device i's card starts at i*(h + gap). Nothing in these signatures lets one device be shorter or taller than its neighbour.

Take three devices where the middle one should be folded to 24 while the others stay at 60, with a gap of 8. Today the best a caller can do is pass 60, which gives Y values of 0, 68 and 136 and an add button at 204. The folded card then has 36 units of dead space below it before the gap begins. Passing 24 is worse, since the starts become 0, 32 and 64 and the 60-high first card runs over the second. A caller could correct the offsets itself, but then this code stops being the single source for render, hit-test padding and panel height that its comment promises.

What varies is the height per device, so the natural input is a function from ChainDevice to float. I considered a list of heights by index, but that has to be kept the same length and order as the chain, and a mismatch would only show up as a wrong layout or an index exception. A folded flag plus a second height would cover exactly one look and no other. A function lets the surface decide from whatever it knows about the device, and System is already imported for Func.

I add overloads and leave the existing signatures alone. Tests already call Cards(chain, 60, 8) and ContentHeight(chain, 60, 8, 20) with plain integers. Those convert to float and cannot convert to a delegate, so they still bind to the same methods. The uniform Cards can hand a constant function to the new one, because the loop adds the same height plus gap in the same order and therefore yields the same Y values.

The uniform AddButtonY and ContentHeight I leave as they are. Turning the multiplication into a running sum could shift the last bits of a float for heights that are not exactly representable, and there is no reason to risk that for callers who want no change. The per-device AddButtonY does have to sum, and it should sum exactly as the Cards loop does, so that the button lands where the next card would start. ContentHeight for varying heights then just adds addHeight to that.

With the new function returning 60, 24 and 60 and a gap of 8, the cards start at 0, 68 and 100, the add button sits at 168, and an addHeight of 20 gives a content height of 188. With one height of 60 the result is still 0, 68 and 136, with the button at 204 and the content at 224.

Once heights differ, a Card that holds only Device and Y is no longer enough to draw or hit-test from, because the reader would have to ask for the height again and might get another answer. I put Height on Card as an init property and not as a third positional parameter, which keeps the two-argument constructor and two-part deconstruction working. The one visible effect is that Height takes part in the record's equality and its printed form. A Card built by hand without it has Height 0 and so does not equal a laid-out one of non-zero height; whether any code compares cards that way probably deserves a quick search.

Some edges need stating. A null or empty chain puts the add button at 0, as the uniform version does. A device whose height is 0 still takes its gap, because it is still a card in the stack; skipping it would be a different feature. The function is called once per device in each of the card and button calculations, so it has to give the same answer throughout one layout pass, and I say that in the comment over the new overload.

Tests should pin the 60, 24, 60 case for the Y values, the reported heights, the button at 168 and the content height of 188. One more should check that a constant function of 60 agrees with the plain 60 on all three results, and another that a null chain gives no cards and a button at 0. The existing uniform assertions should pass untouched.

@@ -42,11 +42,21 @@
         return (null, -1);
     }
 
-    // Card placement: device i's card starts at i*(h + gap) within the panel, with the add button after
-    // the last card. Single source for render, hit-test padding and panel height.
-    public readonly record struct Card(ChainDevice Device, float Y);
+    // Card placement: each card starts one gap below the end of the previous one, with the add button after
+    // the last card. When all cards share a height h, device i's card starts at i*(h + gap) within the panel.
+    // Single source for render, hit-test padding and panel height.
+    public readonly record struct Card(ChainDevice Device, float Y)
+    {
+        // The height this card was placed with, so render and hit-test don't have to work it out again.
+        public float Height { get; init; }
+    }
 
-    public static List<Card> Cards(ModuleInstance? chain, float cardHeight, float gap)
+    public static List<Card> Cards(ModuleInstance? chain, float cardHeight, float gap) => Cards(chain, _ => cardHeight, gap);
+
+    // Per-device heights, e.g. folded cards among full-size ones. cardHeight must give the same answer for a
+    // device throughout one layout pass, or the cards, add button and panel height drift apart. A card of
+    // height 0 still takes its gap.
+    public static List<Card> Cards(ModuleInstance? chain, Func<ChainDevice, float> cardHeight, float gap)
     {
         List<Card> cards = new();
         if (chain is null)
@@ -57,9 +67,11 @@
         float y = 0f;
         foreach (ChainDevice device in chain.Chain)
         {
-            cards.Add(new Card(device, y));
-            // With cardHeight 60 and gap 8, cards sit at Y 0, 68 and 136.
-            y += cardHeight + gap;
+            float height = cardHeight(device);
+            cards.Add(new Card(device, y) { Height = height });
+            // With every height 60 and gap 8, cards sit at Y 0, 68 and 136. Heights 60, 24 and 60 put them
+            // at 0, 68 and 100.
+            y += height + gap;
         }
 
         return cards;
@@ -71,5 +83,27 @@
     /// </summary>
     public static float AddButtonY(ModuleInstance? chain, float cardHeight, float gap) => (chain?.Chain.Count ?? 0) * (cardHeight + gap);
 
+    /// <summary>
+    /// The same position for per-device heights, summed the way the cards are placed. Heights 60, 24 and 60
+    /// with gap 8 put the button at 168.
+    /// </summary>
+    public static float AddButtonY(ModuleInstance? chain, Func<ChainDevice, float> cardHeight, float gap)
+    {
+        float y = 0f;
+        if (chain is null)
+        {
+            return y;
+        }
+
+        foreach (ChainDevice device in chain.Chain)
+        {
+            y += cardHeight(device) + gap;
+        }
+
+        return y;
+    }
+
     public static float ContentHeight(ModuleInstance? chain, float cardHeight, float gap, float addHeight) => AddButtonY(chain, cardHeight, gap) + addHeight;
+
+    public static float ContentHeight(ModuleInstance? chain, Func<ChainDevice, float> cardHeight, float gap, float addHeight) => AddButtonY(chain, cardHeight, gap) + addHeight;
 }
